The progress tests check a claimed reward or a purchase only in the game session that made it, and in the servers' saved role. None of them shows that a player who leaves and logs in again the same day still has it on the client. A reward offered twice or a pass that looks unbought after a restart would go unnoticed.

Cover that return for the daily task reward, the first activity chest, the season pass purchase and the biography unlock: the client should show the same claims and the same amounts, with nothing given or taken again. Keep every existing check.

The four tests I care about all stop at the same point. The daily task test ends by comparing `kAssets` with the client's counts, the chest test ends on a disabled `Child0` button, the pass test ends when `Button_BuyHaoXia` is gone, and the biography test ends when `UIMainBiography_Explain` closes. In each case the client that is inspected is the one that made the request, so its role holds whatever the reply put there.

The server side is partly covered: the chest test reads `ServerRole.DailyTaskInfo.AccpetRewardList`, and the pass test reads `ServerRole.SeasonPassPermitInfo.IsVip`. That shows the claim is saved. It does not show that a fresh login carries it back to the client, or that the requests made on entering leave the amounts alone. Those are separate paths, and a player meets them every time the game is started.

The pass gives a concrete example. Suppose the login reply lost the `IsVip` flag. Under the present lines the client has `IsVip` true and 12 of asset 1 from the purchase itself, the server has the same, and the test passes. With a second login at the end, the client's `IsVip` comes from the new login, reads false, and the test fails on that line. With correct code both readings stay true and 12, so the longer test still passes.

The chest works the same way with amounts. After opening it the client holds `iDiamond + 10` of 102 and the server list contains 1. If entering again paid the chest once more, the client would hold `iDiamond + 20`, which nothing looks at today. After the return I assert `iGold + 500`, `iDiamond + 10`, a total score of 20 and the 1 in the accepted list, so both a lost claim and a repeated gift are caught.

I want one helper for the return, because leaving and coming back is the same sequence in all four tests. `ComeBack` ends the app, stops the servers and calls `EnterMain` with the same name and password. Stopping the servers matters: a login against servers still running could be answered from memory, whereas servers started anew have to work from what they saved. I considered adding more `ServerRole` reads instead, but they would only repeat the half that is already checked.

There is a trap in starting a second game inside one test. `Dispose` clears `UIMainTask.m_kCurrentSelectButton` and `UIJiangHuHaoXia.m_kCurrentSelectButton`, and its comment explains that this static selection is left on a screen that went with the old game. Three of the four tests have probably had one of those tabbed screens open by the time they return, so the same clearing is needed between the two games. I move those assignments into `ForgetTheTabs`, which `Dispose` and `ComeBack` both call. The comment moves with them and speaks of the next game instead of the next test's game, since that is now what is true.

Static state raises a second worry: the new checks would be worthless if `ClientRole` still pointed at the role object from before the return. So `ComeBack` keeps the old reference and asserts with `Assert.NotSame` that the login put another one in its place. This rests on the client taking the role from the login message as a new object, which is probably how it works but is worth confirming when the tests are run. If it did not hold, the helper would fail outright rather than let stale data pass.

Timing is the other edge. The client probably sends several requests just after entering, and a wrong second gift could arrive a few frames later than the login. `ComeBack` therefore runs ten frames before it returns, and the amounts are compared after that. I also leave the sign-in window alone on the return. Whether it opens again on the same day is not something these tests need to settle, so the new checks read the role's data and click nothing.

For the daily task I check `IsAccept` on 1001, the total score against `kTask.iScore`, and each reward's count against `kAssets`, which is the baseline the test already uses for its refused second request. For the biography I check that 1002 is still unlocked, that asset 101 is still at `iGold - 1000` and that asset 102 is still 20. A price charged twice would show as `iGold - 2000`, and a gift repeated would raise 102 above 20.

The existing assertions all stay where they are and run before the return, so a failure in the original session still points at its own line. The cost is one more login in each of four tests, which I accept for a path that every returning player takes. A run that crosses midnight UTC could see the daily data reset, so the return is meant for the same day, and the helper's summary says so.

@@ -20,8 +20,15 @@
     public void Dispose()
     {
         m_kGame.Dispose();
-        // The next test's game is a new program: the tabbed screens' static selection, left on a
-        // screen that went with this one, starts empty.
+        ForgetTheTabs();
+    }
+
+    /// <summary>
+    /// The next game is a new program: the tabbed screens' static selection, left on a screen that
+    /// went with the last one, starts empty.
+    /// </summary>
+    static void ForgetTheTabs()
+    {
         UIMainTask.m_kCurrentSelectButton = null;
         UIJiangHuHaoXia.m_kCurrentSelectButton = null;
     }
@@ -70,6 +77,24 @@
             LocalSave.Instance.m_kSaveData.m_kUserCache.m_kSelectedCharacterId.Add(iCharacterID);
 
         m_kGame.EnterMain(NAME, PASSWORD);
+    }
+
+    /// <summary>
+    /// The player leaves and logs in again the same day: the servers start anew from what they
+    /// saved, and the client has only what they send it.
+    /// </summary>
+    void ComeBack()
+    {
+        ST_ROLE_DETAILED_DATA kLeft = ClientRole;
+        m_kGame.EndApp();
+        m_kGame.StopServers();
+        ForgetTheTabs();
+
+        m_kGame.EnterMain(NAME, PASSWORD);
+        // Not the role the last game left behind; what the client asks for on entering gets its
+        // answers before anything is compared.
+        Assert.NotSame(kLeft, ClientRole);
+        GameSession.RunFrames(10);
     }
 
     /// <summary> The day's sign-in window opens by itself on entering; the player closes it. </summary>
@@ -135,6 +160,13 @@
         Assert.Equal(kTask.iScore, ServerRole.DailyTaskInfo.TotalScore);
         foreach (var kv in kTask.kRewards)
             Assert.Equal(kAssets[kv.Key], Count(ClientRole, kv.Key));
+
+        // Back the same day, the task is still accepted and its reward was given once.
+        ComeBack();
+        Assert.True(ClientRole.DailyTaskInfo.DailyTaskMap[1001].IsAccept);
+        Assert.Equal(kTask.iScore, ClientRole.DailyTaskInfo.TotalScore);
+        foreach (var kv in kTask.kRewards)
+            Assert.Equal(kAssets[kv.Key], Count(ClientRole, kv.Key));
     }
 
     [Fact]
@@ -166,6 +198,13 @@
         Assert.Contains(1, ServerRole.DailyTaskInfo.AccpetRewardList);
         Assert.Equal(iGold + 500, Count(ServerRole, 101));
         Assert.Contains("Child0 [button disabled]", UnityEngine.EngineHost.Dump());
+
+        // Back the same day, the chest is still taken, at the same score and with the same assets.
+        ComeBack();
+        Assert.Contains(1, ClientRole.DailyTaskInfo.AccpetRewardList);
+        Assert.Equal(20, ClientRole.DailyTaskInfo.TotalScore);
+        Assert.Equal(iGold + 500, Count(ClientRole, 101));
+        Assert.Equal(iDiamond + 10, Count(ClientRole, 102));
     }
 
     [Fact]
@@ -367,6 +406,11 @@
         Assert.True(ServerRole.SeasonPassPermitInfo.IsVip);
         Assert.Equal(12, Count(ServerRole, 1));
         Assert.True(GameSession.RunUntil(() => !GameSession.IsOpen("Button_BuyHaoXia")));
+
+        // Back the same day, the pass is still the role's and was paid for once.
+        ComeBack();
+        Assert.True(ClientRole.SeasonPassPermitInfo.IsVip);
+        Assert.Equal(12, Count(ClientRole, 1));
     }
 
     [Fact]
@@ -442,5 +486,11 @@
         Assert.True(GameSession.RunUntil(() => UnityEngine.EngineHost.Dump().Contains("\"" + kChapter.kContent + "\"")), UnityEngine.EngineHost.Dump());
         GameSession.Click("UIMainBiography_Explain", "Button_Close");
         Assert.True(GameSession.RunUntil(() => !GameSession.IsOpen("UIMainBiography_Explain")));
+
+        // Back the same day, the chapter is still unlocked: nothing more is paid or given.
+        ComeBack();
+        Assert.Contains(1002, ClientRole.UnLockBiographiesList);
+        Assert.Equal(iGold - 1000, Count(ClientRole, 101));
+        Assert.Equal(20, Count(ClientRole, 102));
     }
 }
